The results panel gives no sign when a round sets a new record. The best score simply counts up next to the score like any other number. The panel also has a level-up sound routine that respects the sound setting, but nothing ever plays it.

When the round's score is a new best, the panel should play the level-up sound once the score has finished counting. It should also reveal an optional "new best" badge that the scene can provide. Scenes that provide no badge should still get the sound and otherwise behave as they do now.

Today InitData starts three value tweens that run over 0.8 s after a 0.6 s delay: score, best score and coins. Only the score tween has a completion callback, and that callback is CheckBonusScore, which may grant bonus coins. Nothing in the sequence compares the round's score with the best score. PlayLevelUpSound sits in the class with its null check on the AudioSource and its GetSoundOn check, but no code path calls it. A record-breaking round therefore looks exactly like any other round.

The natural moment to celebrate is the end of the score count-up, when the number on screen has reached its final value. The score tween already has a completion hook at that point. Rather than add a second callback to the same tween, I will point setOnComplete at a small OnScoreCountEnd method. That method runs CheckBonusScore exactly as before and then a new CheckNewBest. The bonus logic stays untouched and in the same order, and the two concerns remain in separate methods.

The test for a new best is that the current score is above zero and not below the stored best. The game probably updates the best score before the results appear, so a record round may arrive with score and best equal. Using "not below" covers that case as well as the case where the best has not been updated yet. Requiring a score above zero stops a 0-against-0 round from being celebrated. With score 150 and best 150, the present code shows both counters and does nothing more. The new code plays the sound and pops the badge at the 1.6 s mark. With score 90 and best 150, both versions behave identically and nothing extra happens.

The visual part has to be optional. The scene builder wires every existing field of the panel, but a badge field would not be among them. A new public Text field left unassigned must therefore be harmless. Every use of it is guarded by a null check. Without a badge, the only visible effect of the feature is the sound, which PlayLevelUpSound already suppresses when sound is off or when there is no AudioSource.

The badge needs resetting on every showing, because the panel is reused across rounds. UpdateText already runs from InitData each time the results show, to write the zero labels, so it is the right place to hide the badge. It should also cancel any scale tween still running on it, so a badge that appeared last round does not linger or finish scaling in on a round that is not a record. When the badge is revealed, it starts at zero scale and grows to one over 0.3 s with an easeOutBack curve. That curve gives it a small overshoot, unlike the easeOutQuad LeanTween moves the panel already uses.

One timing edge matters. Retry and Close start OnTransOutStart immediately, which sets isTransition and slides the panel out. OnTransOutEnd later deactivates the GameObject. The value tweens are probably not cancelled by this, so the score tween can still complete after the player has left the panel. Playing a sound or popping a badge on a panel that is sliding away or already hidden would be wrong. CheckNewBest therefore returns early when the GameObject is not active or isTransition is set.

This early return sits in CheckNewBest only, not in OnScoreCountEnd. That way CheckBonusScore still runs in those cases exactly as it does today. Normally the slide-in ends at 1.1 s and the count-up at 1.6 s, so isTransition is false when the check runs and the celebration goes ahead.

I considered putting the check into CheckBonusScore. I rejected that because its comment and its condition are about score bonuses only, and mixing the two would blur a method that grants currency. I also considered switching the best-score tween to count from the old best, but that would change what every round displays. The task asks only for an acknowledgement of a record.

Two comments become inaccurate and need updating. The header says InitData "then checks for a score bonus". The InitData comment says only the score tween triggers CheckBonusScore. Both should mention the new-best check that now follows the score tween.

A test should pin down four cases. A round whose score equals the best plays the sound once and activates the badge only after the score tween completes. A round below the best leaves the badge hidden and plays nothing. A round scoring 0 against a best of 0 does nothing. Pressing Close during the count-up still lets the bonus check run but suppresses the sound and the badge. Showing the panel a second time after a record round should start with the badge hidden again.

@@ -2,7 +2,8 @@
  * Shows the end-of-round results: OnGameResult activates the panel, keeps it below the screen and
  * schedules InitData at 0.2 s and the slide-in at 0.7 s. InitData adds the round's coins to the
  * total and counts score, best score and coins up from zero over 0.8 s after a 0.6 s delay, then
- * checks for a score bonus. Retry, Close and Escape slide the panel down and request home. The
+ * checks for a score bonus and, on a new best score, plays the level-up sound and pops the optional
+ * new-best badge. Retry, Close and Escape slide the panel down and request home. The
  * home and continue events hide the panel at once unless an animation is running.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public Button closeButton;
     public Text retryText;
     public Text moreText;
+    /// <summary>
+    /// Optional badge shown when the round sets a new best score. It is hidden each time the
+    /// results show and pops in once the score count-up has finished; leave it unassigned to
+    /// show nothing.
+    /// </summary>
+    public Text newBestText;
 
     AudioSource sound;
     bool isTransition;
@@ -100,8 +107,8 @@
 
         // Counters start 0.8 s after OnGameResult (the 0.2 s Invoke plus the 0.6 s delay), just
         // after the 0.7 s slide-in begins, and end at 1.6 s; only the score tween triggers
-        // CheckBonusScore.
-        LeanTween.value(gameObject, UpdateScore, 0, GameData.Instance.GetCurScore(), 0.8f).setDelay(0.6f).setOnComplete(CheckBonusScore);
+        // OnScoreCountEnd, which runs CheckBonusScore and then CheckNewBest.
+        LeanTween.value(gameObject, UpdateScore, 0, GameData.Instance.GetCurScore(), 0.8f).setDelay(0.6f).setOnComplete(OnScoreCountEnd);
         LeanTween.value(gameObject, UpdateBestScore, 0, GameData.Instance.GetBestScore(), 0.8f).setDelay(0.6f);
         LeanTween.value(gameObject, UpdateCoin, 0, GameData.Instance.GetCurCoin(), 0.8f).setDelay(0.6f);
 
@@ -121,6 +128,35 @@
         }
     }
 
+    void OnScoreCountEnd()
+    {
+        CheckBonusScore();
+        CheckNewBest();
+    }
+
+    void CheckNewBest()
+    {
+        // A new best is a score above zero that is not below the stored best, e.g. 150 against a
+        // best of 150 or 120; 90 against 150 and 0 against 0 show nothing.
+        if (GameData.Instance.GetCurScore() <= 0 || GameData.Instance.GetCurScore() < GameData.Instance.GetBestScore())
+        {
+            return;
+        }
+        // Skipped once the panel is sliding out or hidden, so Retry or Close during the count-up
+        // neither plays the sound nor shows the badge.
+        if (!gameObject.activeSelf || isTransition)
+        {
+            return;
+        }
+        PlayLevelUpSound();
+        if (newBestText != null)
+        {
+            newBestText.gameObject.SetActive(true);
+            newBestText.transform.localScale = Vector3.zero;
+            LeanTween.scale(newBestText.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
+        }
+    }
+
     void PlayLevelUpSound(){
         if(sound != null && GameData.Instance.GetSoundOn()){
             sound.Play();
@@ -133,6 +169,12 @@
         scoreText.text = Localization.Instance.GetText("score") + ": 0" ;
         moreText.text = Localization.Instance.GetText("more");
         retryText.text = Localization.Instance.GetText("retry");
+        // Hide the badge from a previous record round until CheckNewBest decides again.
+        if (newBestText != null)
+        {
+            LeanTween.cancel(newBestText.gameObject);
+            newBestText.gameObject.SetActive(false);
+        }
     }
 
     void UpdateScore(float value){
